When a credential holder or photo lookup fails, the report often doesn't help. If the access client gives up on its own, for example on a timeout, nothing is logged and the caller only reads "Error sending a command". Other failures are logged without saying which credential was asked for, and neither does the exception. A photo lookup made before the proxy is supplied ends in a NullReferenceException instead of the usual not-connected error. Please make both lookups log every failed request, name the credential in warnings, errors and exception messages, and report a missing proxy alike. Exception types stay otherwise the same.

Both lookups sort failures into two catch blocks. An OperationCanceledException is rethrown after a warning if the caller's token asked for it, and otherwise wrapped in a ProxyCommunicationException. Everything else is logged as an error and wrapped. That sorting is right and callers probably depend on it, so I keep it. What is poor is the information that comes out of it, and one path in the photo lookup that never reaches it.

The weakest case is the cancellation that the caller did not request. An HTTP based client typically reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, so a slow access server probably lands exactly there. The present code throws "Error sending a command. See inner exception." without writing anything to the log. The comment in the holder lookup even states that it is not logged. A server that is too slow therefore leaves less of a trace than one that fails outright, and the message does not say whether a holder or a photo was wanted.

The second gap is the missing credential. The warnings and error entries carry the host, the operation and, for errors, the exception, but not the id that was looked up. With several lookups running against one host, nobody can match an entry to a request. The wrapped messages have the same gap. The photo error entry also says "Retrieving Retrieving", which I correct because I am rewriting that text anyway.

The third gap is the proxy that was never supplied. The comment on the acsProxy field says that GetCredentialHolderAsync treats null as not connected, and it names only that method for a reason: GetPhotoAsync reads acsProxy.AccessClient straight after the argument check. Before Init that is a NullReferenceException, which a caller prepared for ProxyCommunicationException does not catch. The service is registered from a parameterless constructor, so there really is a period in which the field is null. I add the check ahead of the read, with the message "Acs proxy is not connected", and the field comment then covers both lookups.

Take credential id "4711", a caller token that is not cancelled, and a client that raises TaskCanceledException during the holder lookup. Today the log stays empty and the caller gets "Error sending a command. See inner exception." With the new lines there is an error entry with the host, the id and the exception, and the caller gets "Retrieving credential holder information for credential '4711' was canceled without a request from the caller, possibly by a timeout. See inner exception." For the photo lookup with "4711" before Init, the NullReferenceException becomes a ProxyCommunicationException saying that the proxy is not connected.

I write "possibly by a timeout" because the catch block only knows that the caller's token is not cancelled. Claiming a timeout outright could mislead if the client cancels for another reason, and the inner exception is still there for the details. I also considered letting these cancellations fall into the general catch with an exception filter, which would get them logged for free. That would lose the distinction between a request that was given up and one that came back with an error, and that is the first thing someone reading the log wants to know.

The two lookups keep their own catch blocks. A shared helper would have to take the operation name and the caller's token and still leave the bare throw in place, which saves little. The id goes into the log as a format argument, so braces in an id cannot disturb the format string. It now appears in warnings, errors and exception messages, which is intended. The exception texts do change, so it still has to be checked that nobody compares them; the types and the inner exceptions do not.

A test should pin down, for each lookup, that a cancellation from the caller's token arrives unwrapped, that a foreign cancellation and an ordinary failure both arrive as ProxyCommunicationException with the original as inner exception and the id in the message, and that a foreign cancellation writes an error entry. One more should call GetPhotoAsync without Init and expect ProxyCommunicationException.

@@ -29,7 +29,7 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(AcsCredentialHolderService));
 
 		/// <summary>
-		/// Set only by Init. GetCredentialHolderAsync treats a null value as not connected.
+		/// Set only by Init. Both lookups treat a null value as not connected.
 		/// </summary>
 		private IAcsProxyInternal acsProxy;
 
@@ -92,22 +92,28 @@
 			{
 				// Only a cancellation from the caller's own token passes through unchanged, after
 				// a warning. A cancellation raised by anything else is wrapped as a communication
-				// error without being logged.
+				// error after an error entry, because it is probably a timeout of the request.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					Logger.WarnFormat("Acs system '{0}' | Retrieving credential holder information has been canceled.", Utility.GetHost(acsProxy.NetworkAddress));
+					Logger.WarnFormat("Acs system '{0}' | Retrieving credential holder information has been canceled. | credential id {1}",
+						Utility.GetHost(acsProxy.NetworkAddress), credentialId);
 					throw;
 				}
 
-				throw new ProxyCommunicationException("Error sending a command. See inner exception.", ex);
+				Logger.ErrorFormat("Acs system '{0}' | Retrieving credential holder information was canceled without a request from the caller | credential id {1} | {2}",
+					Utility.GetHost(acsProxy.NetworkAddress), credentialId, ex);
+				throw new ProxyCommunicationException(
+					$"Retrieving credential holder information for credential '{credentialId}' was canceled without a request from the caller, possibly by a timeout. See inner exception.", ex);
 			}
 			catch (Exception ex)
 			{
-				// Every other exception is logged with the host and wrapped, so callers see one
-				// exception type. Argument and connection errors are thrown before the try block
-				// and are not wrapped.
-				Logger.ErrorFormat("Acs system '{0}' | Retrieving credential holder information failed with an exception: {1}", Utility.GetHost(acsProxy.NetworkAddress), ex);
-				throw new ProxyCommunicationException("Error retrieving credential holder information. See inner exception.", ex);
+				// Every other exception is logged with the host and the credential id and wrapped,
+				// so callers see one exception type. Argument and connection errors are thrown
+				// before the try block and are not wrapped.
+				Logger.ErrorFormat("Acs system '{0}' | Retrieving credential holder information failed with an exception | credential id {1} | {2}",
+					Utility.GetHost(acsProxy.NetworkAddress), credentialId, ex);
+				throw new ProxyCommunicationException(
+					$"Error retrieving credential holder information for credential '{credentialId}'. See inner exception.", ex);
 			}
 		}
 
@@ -116,6 +122,11 @@
 			if (string.IsNullOrEmpty(credentialId))
 			{
 				throw new ArgumentNullException(nameof(credentialId));
+			}
+
+			if (acsProxy == null)
+			{
+				throw new ProxyCommunicationException("Acs proxy is not connected");
 			}
 
 			var client = acsProxy.AccessClient;
@@ -148,16 +159,22 @@
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
-					Logger.WarnFormat("Acs system '{0}' | Retrieving credential holder photo has been canceled.", Utility.GetHost(acsProxy.NetworkAddress));
+					Logger.WarnFormat("Acs system '{0}' | Retrieving credential holder photo has been canceled. | credential id {1}",
+						Utility.GetHost(acsProxy.NetworkAddress), credentialId);
 					throw;
 				}
 
-				throw new ProxyCommunicationException("Error sending a command. See inner exception.", ex);
+				Logger.ErrorFormat("Acs system '{0}' | Retrieving credential holder photo was canceled without a request from the caller | credential id {1} | {2}",
+					Utility.GetHost(acsProxy.NetworkAddress), credentialId, ex);
+				throw new ProxyCommunicationException(
+					$"Retrieving credential holder photo for credential '{credentialId}' was canceled without a request from the caller, possibly by a timeout. See inner exception.", ex);
 			}
 			catch (Exception ex)
 			{
-				Logger.ErrorFormat("Acs system '{0}' | Retrieving Retrieving credential holder photo failed with an exception: {1}", Utility.GetHost(acsProxy.NetworkAddress), ex);
-				throw new ProxyCommunicationException("Error retrieving credential holder photo. See inner exception.", ex);
+				Logger.ErrorFormat("Acs system '{0}' | Retrieving credential holder photo failed with an exception | credential id {1} | {2}",
+					Utility.GetHost(acsProxy.NetworkAddress), credentialId, ex);
+				throw new ProxyCommunicationException(
+					$"Error retrieving credential holder photo for credential '{credentialId}'. See inner exception.", ex);
 			}
 		}
 
